The draw scene places only its boxes. The eleven box positions are spread over two rows before the movie's camera, but the card slots, the box shadows and the three card effect anchors (front, back, surface) get no layout of their own. They are most likely left wherever the generic filling puts them, probably all at one point, so a drawn card and its effects show up far from the box they came from.

Each card, its effects and its box's shadow should stand at that box's place in the rows. The distances the layout uses should be settled in one spot.

Right now only `Gotcha._boxPositions` gets a hand-made layout. It builds eleven points with `Placed`, one child of the host per index, at x = (i % 6 − 2.5) × 1.5 and z = i / 6 × 1.5. That gives a front row of six and a back row of five. The Lengths loop sizes `_cardPositions`, `_cardEffectFrontPositions`, `_cardEffectBackPositions`, `_cardEffectSurfacePositions` and `_gachaBoxShadowPositions` to 11 as well, but no field filler places them. They probably end up as plain children at the host's origin. Every card of an eleven-card draw would then sit in the same spot, and the card and shadow effects would not line up with their boxes.

I need every per-card array to follow the same row layout as the boxes, shifted by a per-field offset. A shadow lies where its box stands. A card floats above its box. Its surface effect sits on the card, its front effect a little toward the camera and its back effect a little away from it. The camera pivot is at z = −12 looking toward the origin, so "toward the camera" means a smaller z.

I could copy the `_boxPositions` lambda five more times and change the name and the added vector each time. That would repeat the row arithmetic six times, and a later change to the spacing would have to be made everywhere. So I pull the arithmetic into one helper, `Rows`, that takes the host, the field name and an offset. It returns the eleven `Placed` points and names each child the field name followed by its index, as `_boxPositions` does today. `_boxPositions` then becomes `Rows(host, "_boxPositions", Vector3.zero)`, which gives exactly the points it gives now: same names, same positions. The spacing of 1.5 becomes a named constant, and so do the card height of 2 and the effect depth of 0.2, declared next to the other draw helpers.

A few cases need care. `i / 6` is integer division, so indices 0 to 5 give z = 0 and 6 to 10 give z = 1.5. Multiplying that int by the float constant still gives a float, as it does today. The back row's x runs from −3.75 to 2.25, so it is not centred; I keep that as it is, because it is what the boxes do today and the cards must match them. I assume the card, effect and shadow position fields are Transform arrays like `_boxPositions`, since they share its suffix and its length of 11. That still has to be checked against the `Gotcha` class. `_cardList`, the box infos and `_gachaBoxTransGroup` are not positions, so they stay with the Lengths loop alone. I leave that loop as it is, since the new fillers give arrays of the same length anyway.

I could put the shadows slightly above the ground to avoid flicker against a floor. Nothing here shows a floor, though, and the box points themselves are at y = 0, so each shadow point simply matches its box point.

Some example values. Index 0 today gives a box at (−3.75, 0, 0), and its card is wherever the default filling puts it, probably (0, 0, 0). With the new layout the box stays at (−3.75, 0, 0). The card and its surface effect are at (−3.75, 2, 0), the front effect at (−3.75, 2, −0.2), the back effect at (−3.75, 2, 0.2) and the shadow at (−3.75, 0, 0). Index 7 gives a box at (−2.25, 0, 1.5) both today and afterwards. Its card is now at (−2.25, 2, 1.5) and its front effect at (−2.25, 2, 1.3).

The camera sits at height 3 and aims at the origin, so cards at height 2 stay well inside its view from behind and above. I do not move the camera target. The movie's clip and the show times are unaffected, since they do not depend on where the points are.

A test should pin down that `_boxPositions` keeps its eleven points at the old coordinates, so existing behaviour holds. It should also check that `_cardPositions[i]` shares its box's x and z and sits at the card height, and that the front and back effect points straddle the card in z by the effect depth. Finally it should check that the two rows split at index 6 for every one of these fields.

@@ -59,7 +59,14 @@
 				Paths[Bundles.Gotcha + name] = () => GachaBox(name);
 			}
 			// The boxes stand in two rows before the movie's camera, which looks at them from behind and above.
-			Fields["Gotcha._boxPositions"] = host => Enumerable.Range(0, 11).Select(i => Placed(host, "_boxPositions" + i, new Vector3((i % 6 - 2.5f) * 1.5f, 0f, i / 6 * 1.5f))).ToArray();
+			Fields["Gotcha._boxPositions"] = host => Rows(host, "_boxPositions", Vector3.zero);
+			// Each box's shadow lies where the box stands, its card floats above it, and the card's effects sit on it,
+			// its front effect toward the camera and its back effect away from it.
+			Fields["Gotcha._gachaBoxShadowPositions"] = host => Rows(host, "_gachaBoxShadowPositions", Vector3.zero);
+			Fields["Gotcha._cardPositions"] = host => Rows(host, "_cardPositions", new Vector3(0f, GachaCardHeight, 0f));
+			Fields["Gotcha._cardEffectSurfacePositions"] = host => Rows(host, "_cardEffectSurfacePositions", new Vector3(0f, GachaCardHeight, 0f));
+			Fields["Gotcha._cardEffectFrontPositions"] = host => Rows(host, "_cardEffectFrontPositions", new Vector3(0f, GachaCardHeight, -GachaEffectDepth));
+			Fields["Gotcha._cardEffectBackPositions"] = host => Rows(host, "_cardEffectBackPositions", new Vector3(0f, GachaCardHeight, GachaEffectDepth));
 			Fields["Gotcha.MovieScene._cameraPivot"] = host => Placed(host, "_cameraPivot", new Vector3(0f, 3f, -12f));
 			Fields["Gotcha.MovieScene._cameraTarget"] = host => Placed(host, "_cameraTarget", Vector3.zero);
 			Fields["Gotcha.MovieScene._objects"] = host => new[] { Movie(host).gameObject };
@@ -72,6 +79,12 @@
 			// The nickname popups' failure notice shows when the server refuses the name.
 			Hiding.UnionWith(new[] { "UINickNameInputPopup._failedNotice", "UINickNameChangePopup._failedNotice" });
 		}
+
+		// The draw's layout: the boxes stand this far apart in and between their rows, their cards this high above them,
+		// and a card's front and back effects this far before and behind it.
+		private const float GachaSpacing = 1.5f;
+		private const float GachaCardHeight = 2f;
+		private const float GachaEffectDepth = 0.2f;
 
 		// The draw's poles: one for a single card, one for eleven.
 		private static Transform Poles(GameObject root)
@@ -112,6 +125,12 @@
 			return point;
 		}
 
+		// The eleven points of a draw's field in the boxes' two rows (six in front, five behind), each moved by offset.
+		private static Transform[] Rows(GameObject host, string field, Vector3 offset)
+		{
+			return Enumerable.Range(0, 11).Select(i => Placed(host, field + i, new Vector3((i % 6 - 2.5f) * GachaSpacing, 0f, i / 6 * GachaSpacing) + offset)).ToArray();
+		}
+
 		// The draw's effect names, one for each item grade.
 		private static string[] Effects(string name)
 		{
